The DWG to DXF conversion always writes the old ACAD14 DXF format because that version is fixed in the converter's command line. Callers that need a newer DXF release should be able to choose the output version. Invalid choices should be rejected early, before the external tool runs. The default stays ACAD14.

Today `DWG2DXFcmdLine` is formatted with the source folder as `{0}` and the file name as `{1}`, and the output version is the literal `ACAD14`. Every conversion therefore produces the same old DXF release. A caller cannot get a newer one without editing this class. The format string is the only place that decides the version, so the option belongs on the converter itself. The rest of the command line (the `DXF 0 0` part and the quoting) does not need to change.

I will add a public `DxfVersion` property that defaults to "ACAD14" and put a third placeholder `{2}` into the format string where the literal was. I will keep `{0}` and `{1}` as they are. Adding a Convert parameter would also work, but it would change the `IDWG2DXFConverter` contract that other code probably relies on. A property leaves `Convert(string)` and `Installed`/`Locate` untouched. The setter checks the value against a fixed list of version names (ACAD9 through ACAD2018) and ignores case. It stores the value upper-cased. An unknown or null value throws `ArgumentException` in the setter. This fails at configuration time instead of letting the external tool run, exit and leave no DXF behind, which Convert would not notice. That is also why I validate here and not inside Convert, whose catch block would turn the error into an empty string.

For C:\a\b.dwg with the default, the arguments are "C:\a" "C:\a" ACAD14 DXF 0 0 "b.dwg", the same as now. After `DxfVersion = "acad2013"` they become "C:\a" "C:\a" ACAD2013 DXF 0 0 "b.dwg". Setting "ACAD15" throws and leaves the previous version in place. The returned path is still `Path.ChangeExtension(dwgFilePath, "dxf")`, because only the format inside the file changes.

The doc comment on the format string has to describe the new placeholder. A test should pin down three things: the default arguments match the old string exactly, a lower-case valid name is normalised, and an unsupported or null name throws without changing the stored value.

@@ -22,10 +22,33 @@
         private string TeighaExe => isoDataSettings.DWGConverter;
 
         /// <summary>
-        /// {0} is filled with the source folder twice and {1} with the file name. For C:\a\b.dwg
-        /// this yields "C:\a" "C:\a" ACAD14 DXF 0 0 "b.dwg".
+        /// {0} is filled with the source folder twice, {1} with the file name and {2} with the
+        /// output DXF version. For C:\a\b.dwg and the default version this yields
+        /// "C:\a" "C:\a" ACAD14 DXF 0 0 "b.dwg".
         /// </summary>
-        private string DWG2DXFcmdLine = "\"{0}\" \"{0}\" ACAD14 DXF 0 0 \"{1}\"";
+        private string DWG2DXFcmdLine = "\"{0}\" \"{0}\" {2} DXF 0 0 \"{1}\"";
+
+        private static readonly string[] SupportedDxfVersions =
+        {
+            "ACAD9", "ACAD10", "ACAD12", "ACAD13", "ACAD14", "ACAD2000",
+            "ACAD2004", "ACAD2007", "ACAD2010", "ACAD2013", "ACAD2018"
+        };
+
+        private string dxfVersion = "ACAD14";
+
+        /// <summary>
+        /// DXF version written by the converter. Defaults to ACAD14; unknown values are rejected.
+        /// </summary>
+        public string DxfVersion
+        {
+            get => dxfVersion;
+            set
+            {
+                if (!Array.Exists(SupportedDxfVersions, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Unsupported DXF version: " + value, nameof(value));
+                dxfVersion = value.ToUpperInvariant();
+            }
+        }
 
         public bool Installed => !string.IsNullOrEmpty(TeighaExe) && File.Exists(TeighaExe);
 
@@ -68,7 +91,7 @@
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     FileName = TeighaExe,
-                    Arguments = string.Format(DWG2DXFcmdLine, workingDir, Path.GetFileName(dwgFilePath))
+                    Arguments = string.Format(DWG2DXFcmdLine, workingDir, Path.GetFileName(dwgFilePath), dxfVersion)
                 };
 
                 using (var p = Process.Start(info))
